The notice class exposes a public `m_OnRedeemCodeResponse` callback, and owners already subscribe to it, but nothing ever raises it. A screen that hosts the notice cannot learn when a redeemed diamond pack has just been announced, so it cannot refresh coin displays or record the notice. The callback should report each announcement with the same localized text the player sees in the popup.

Today the queue is drained in the `ES_SHOW_POPUP` branch of `Update`. When the half-second delay runs out, the head entry is read. If its name is "Diamond", the "DiamondPack" translation is formatted with the entry's count and shown through `_popupManager.ShowPopup`. The entry is then removed and the delay is reset to 0.5. The `m_OnRedeemCodeResponse` field is declared as a `System.Action<string>`, but no line invokes it. An owner that subscribes, as the online tests do with `answers.Add`, gets nothing however many packs are credited. The hook exists, and it already receives a string, so the missing piece is raising it.

The natural moment to raise it is when a popup actually opens, not when `OnGotUnfullfilledItems` credits the coins. Credits happen in a burst inside the reply handler, while popups wait for loading to finish and for other popups to close. A listener that mirrors what the player sees should fire in step with the popups. Passing the formatted `diamondString` gives the listener exactly the player-facing text. The field's existing `string` signature needs no change, so every existing subscription still compiles. Entries whose name is not "Diamond" show no popup, and they should not raise the callback either.

Ordering matters. If I invoke the listener right after `ShowPopup` and the listener throws, `RemoveAt(0)` never runs. The same entry stays at the head and is shown again on the next tick. So I record the shown text in a local that starts as null, let the existing removal and delay reset happen first, and only then invoke the callback if a popup was shown and someone is subscribed. This keeps the queue draining however a listener behaves. An unsubscribed notice behaves exactly as before. I also document the field so owners know when it fires and what text it carries.

Here is an example. One unfulfilled entry has quantity 2 for a pack whose `m_itemCountWithBonus` is 100. The reply handler credits 100 twice and queues two "Diamond" entries of count 100. Under the present lines, `Update` shows two popups at least half a second apart, and `answers` stays empty. Under the new lines, the same two popups appear, and `answers` receives the formatted "DiamondPack" text with 100 in it twice, each right after its entry leaves the queue. With an empty list, the state returns to `ES_INITIAL` and the callback never fires, now as before.

A test should check three things. The subscriber receives one string per shown popup, in queue order. Nothing arrives while `_loadingSceneHUD` reports loading or another popup is open. A listener that throws does not cause the same entry to be shown twice.

@@ -35,6 +35,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raised with the localized popup text each time a redeemed diamond pack is announced.
+		/// It fires after the entry has left the queue, once per popup, and never for entries
+		/// that show no popup.
+		/// </summary>
 		public System.Action<string> m_OnRedeemCodeResponse;
 		
 		private PopupManager _popupManager;
@@ -123,16 +128,23 @@
 								var redeemItemInfo = _pendingRedeemItems[0];	
 								// Only diamond entries show a popup, but every entry is removed,
 								// so the queue always drains.
+								string shownText = null;
 								if (redeemItemInfo.m_itemName == "Diamond") {
 									string diamondString = GameLocalizationManager.GetTranslateText("DiamondPack");
 									// The count is formatted into the localized text's
 									// placeholder.
 									diamondString = string.Format(diamondString, redeemItemInfo.m_count);
 									_popupManager.ShowPopup(typeof(RedeemItemPopUp), diamondString, "diamond_pack2");
+									shownText = diamondString;
 								}
 								
 								_pendingRedeemItems.RemoveAt(0);
 								_delayPopUp = 0.5f;
+								// Owners hear about each popup only after its entry has left the
+								// queue, so a failing listener cannot make it show again.
+								if (shownText != null && m_OnRedeemCodeResponse != null) {
+									m_OnRedeemCodeResponse(shownText);
+								}
 							}
 						}
 					}
